The confirmation screen reads the profile's email once, when it is created, and never again. If the address changes while the screen stays open, the description and its highlighted part keep naming the old address. The user may be told to look for a mail in an inbox that was never used. This can happen when the user comes back from the no-mail screen or returns from elsewhere.

The screen should show the current profile email each time the app reappears after the screen has started. Nothing should be re-rendered when the address has not changed.

Today `PrepareText` runs once, as the last step of the constructor. It reads `profileService.UserProfile.Email`, formats the localized `RegistrationConfirmationManualText` with it, and builds `HighlightItems` around the same value. The constructor comment admits that later changes to the email are not reflected. `OnAppAppeared` already has a hook that runs on every reappearance once `IsViewModelStarted` is true. It only restarts the email-confirmation check and does not touch the text. So the screen keeps showing whatever address the profile held when it was pushed, either by the registration flow or by the initial navigation.

The wanted behaviour is that the description follows the profile. The place for that is the `OnAppAppeared` hook the class already has. I will call `PrepareText` there before starting the confirmation check, inside the same `IsViewModelStarted` guard. That keeps one rule for both pieces of work: nothing runs on reappearances before the view model has started, which matches the current comment. I am not subscribing to profile changes, because nothing in this class shows that the profile service exposes an observable. The reappearance hook is the refresh point the class already trusts.

`DescriptionText` is already `[Reactive]`, so a bound label updates when it is reassigned. `HighlightItems` is a plain auto-property with a private setter and raises no change notification. If I only re-ran `PrepareText`, the description would show the new address while the highlight still pointed at the old one. The colouring would then silently stop matching. So `HighlightItems` becomes `[Reactive]` as well, keeping its public getter and private setter. The Fody weaver handles a private setter. Callers that read the property still compile and get the same type.

Rebuilding on every reappearance would also reassign both properties each time the app comes back, even when nothing changed. That makes bound labels re-render for no reason. I will keep the last email that was put into the text in a private field. `PrepareText` returns early when the new email equals it under an ordinal comparison and `DescriptionText` is already set. The `DescriptionText != null` part makes the first call from the constructor always build the text. `string.Format` never returns null, so after that first call the check depends only on the email.

Take two examples. Suppose the profile holds email A when the screen is created, and the localized text is something like "We sent a mail to {0}." Both today and afterwards, the screen shows that sentence with A highlighted. Now suppose the profile email becomes B and the app reappears after the screen has started. Today the sentence still names A and the highlight still targets A. Afterwards `PrepareText` sees that B differs from the stored A, formats the sentence with B, and replaces the highlight item with one whose `Text` is B. If the email is still A on reappearance, nothing is reassigned.

There are a few edge cases. A null email formats as an empty string, as the existing comment says. If it stays null, later calls return early, because both sides of the comparison are null. If a null email later becomes a real one, the text is rebuilt. Text without `{0}` still comes back unchanged, and only the highlight item changes. `OnAppAppeared` probably runs on the UI thread, so raising property changes from it should be safe, but that still has to be checked in the base class. The confirmation check is still not awaited, and the order in which it starts relative to other work does not change. Only the cheap synchronous text refresh now happens just before it.

Two comments become false and have to change. One is the constructor remark that the profile is read only once. The other is the `OnAppAppeared` comment, which should now say that both the refresh and the check are skipped before the view model starts. The `HighlightItems` summary should also say that it follows a changed email.

A test should create the view model with a profile holding one email and capture `DescriptionText` and `HighlightItems`. It should then change the profile email, mark the view model started, and call `OnAppAppeared`. Both properties should then carry the new address, and each should raise exactly one change notification. A second `OnAppAppeared` with the same email should raise none. A third case should check that an unstarted view model leaves the text untouched.

@@ -36,6 +36,12 @@
         private readonly IUserDialogs _dialogs;
         
         private readonly ILoginService _loginService;
+
+        /// <summary>
+        /// The email last substituted into DescriptionText, so PrepareText can tell whether the
+        /// profile changed since the text was built.
+        /// </summary>
+        private string _displayedEmail;
         
         /// <summary>
         /// Reactive, so a bound label updates when PrepareText assigns the formatted text.
@@ -47,9 +53,10 @@
 
         /// <summary>
         /// Holds one item whose Text is the same email substituted into DescriptionText, so the
-        /// label can colour that part in MiddleBlue2.
+        /// label can colour that part in MiddleBlue2. Reactive, so the highlight follows when
+        /// PrepareText runs again with a different email.
         /// </summary>
-        public IEnumerable<MultiHighlightLabelItem> HighlightItems { get; private set; }
+        [Reactive] public IEnumerable<MultiHighlightLabelItem> HighlightItems { get; private set; }
 
         public RegistrationConfirmationViewModel()
         {
@@ -62,8 +69,8 @@
             AlreadyConfirmedAccountCommand = ReactiveCommand.CreateFromTask(OnAlreadyConfirmedAccount);
             BackToLoginCommand = ReactiveCommand.CreateFromTask(OnBackToLogin);
 
-            // Runs last in the constructor and reads the profile only once, so later changes to
-            // the email are not reflected.
+            // Runs last in the constructor and builds the text from the profile as it is now;
+            // OnAppAppeared builds it again, so a changed email shows up once the app reappears.
             PrepareText();
         }
 
@@ -71,10 +78,14 @@
         {
             base.OnAppAppeared();
 
-            // The check is skipped on reappearances before the view model has started; its task is
-            // not awaited, so OnAppAppeared returns before the check completes.
+            // The text refresh and the check are skipped on reappearances before the view model
+            // has started; the check's task is not awaited, so OnAppAppeared returns before the
+            // check completes.
             if (IsViewModelStarted)
             {
+                // The description is rebuilt first, so the screen names the current email even
+                // while the confirmation check is still running.
+                PrepareText();
                 _emailConfirmationHelper.HasConfirmedEmail(true)
                    .ConfigureAwait(true);
             }
@@ -88,6 +99,14 @@
                 TextProvider.GetText(textKey)
                     .Contains("{0}");
             var email = profileService.UserProfile.Email;
+            // Nothing to do when the text already shows this email, so bound labels are not
+            // re-rendered on every reappearance.
+            if (DescriptionText != null && string.Equals(email, _displayedEmail, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _displayedEmail = email;
             // The localized text is a format string whose {0} is replaced by the email; a null
             // email formats as an empty string, and text without {0} comes back unchanged.
             DescriptionText = string.Format(TextProvider.GetText(textKey), email);
